When a layout file has several mistakes, reading the template reports only the first one, so whoever maintains the layout must fix, rerun and repeat until nothing fails. Every problem found in the Felt definitions should come back together in one InvalidOperationException, in the order the checks run today. A layout with a single problem should keep its present message, with two exceptions that today give nothing to search for: felter without an OIOType, and a Felt with several OIONavn ending in CountryIdentificationCode. Both should show the offending XML. Valid layouts must load as before.

The validation in CheckTemplateData is a chain of checks, and almost every one ends in its own throw of InvalidOperationException. The first check that fails therefore hides everything the later ones would have found. For a layout edited by hand that is the wrong trade: the mistakes are usually independent of each other, and the person correcting the file wants the whole list, not one entry per run.

Stopping early is not entirely careless, though. The summary on the method says that later checks can rely on earlier ones, and gives the example that every Id is known to be non-blank by the time duplicates are looked for. So I cannot simply swap each throw for something that remembers the message. I have to find each place that leans on an earlier check and make it stand on its own.

My approach is a list of messages that the checks append to, and one throw at the end when the list is not empty. The alternative closest to the present code is to put a try and catch around each check and gather the exceptions, but that uses exceptions to carry plain strings. An AggregateException would also change the type that comes out, and code that expects InvalidOperationException would stop catching it. A list of strings keeps the type and needs no new public surface.

The duplicate Id check is the first one that depends on its predecessor. It groups by the Id value, and felter without an Id element all share the key null. Take a layout with two such felter and nothing else wrong. Today the missing Id check throws and the grouping is never reached. If I only collected messages, the grouping would then find a null key with count two and add a second message ending in nothing after the colon. So blank Ids are filtered out before grouping, and that layout still yields just the missing Id message.

The OIOType checks have the same relation. The loop over distinct type names assumes none is blank, because the check above it has already thrown. Once both run, a blank name is not among the enum names and would be reported a second time as unknown. I leave blank names out of the loop. In return, every distinct unknown name now gets its own message, where today the loop stops at the first.

The message for a missing OIOType deserves attention in its own right. Today it reads "felter without OIOType found" and says nothing about which felter. An unknown type or a repeated key can be searched for in the layout, but an absent value cannot. A complete list is of little use if one entry cannot be acted upon, so this message now carries the XML of each offending Felt, the way the missing Id and missing Rubrik messages already do. The opening words stay as they are.

CheckOioNames has a hidden failure of its own. It uses SingleOrDefault, so a Felt with two OIONavn elements ending in CountryIdentificationCode makes the framework throw an InvalidOperationException with a general text about the sequence, naming no Felt. Left alone, that would also cut through the collection and discard everything found so far. I gather the matches into a list instead: more than one becomes a problem that shows the Felt, and exactly one is still only logged as an error, as now.

The NovaId block ends with a ToDictionary call whose result nobody keeps. At present it cannot fail for a reason that matters: by then Ids are known to be present and unique, and the elements were filtered to those with a NovaId text. When the method carries on past a duplicate Id, the same call would throw an ArgumentException and replace the whole report. Guarding a call that produces nothing seems pointless, so I drop it; the explicit duplicate checks already cover what it could detect.

The catch for NullReferenceException around that block stays, and so does its debug line. What changes is what follows it. The problems gathered so far must not be lost if the catch is entered, which is why the final throw sits after the try block and not inside it. The comment above the block currently says that validation ends normally and that the duplicate exception propagates, and both halves need correcting.

The shape of the final message matters to anyone who reads or matches it. With exactly one problem, the exception carries that text alone, so existing single-fault layouts give the same message as before apart from the two cases above. With several, a heading gives the count and each problem follows on its own numbered line. Numbering helps because some entries contain XML that spans several lines, and without a number it is hard to see where one entry ends and the next begins.

As an example, take two felter with Id A and a third whose OIOType is Foo, assuming Foo is not a member of the enum and everything else is in order. Today the message is "Duplicate key error in layoutfile: A", and Foo only comes to light on the next run. Afterwards the heading is "2 problems found in layoutfile:", followed by "1. Duplicate key error in layoutfile: A" and "2. !knownOiotypes.Contains(oiotype), oiotype Foo". A Felt copied whole, with its NovaId, likewise gives both a duplicate Id entry and a duplicate NovaId entry, unless that NovaId is among the allowed duplicates. I think that is right, since both values have to be changed.

There are two side effects I accept. The CountryIdentificationCode error log can now be written for a layout that fails an earlier check, where today the method never gets that far. The allowed duplicates setting is also read in that situation, so if reading it throws anything other than a NullReferenceException, that exception takes the place of the collected list. Broken settings are a fault of their own and I would sooner let them show than swallow them, but any test that passes an incomplete settings adapter probably needs a look.

The class is registered as a singleton for ITemplateData in both the real container and the test container, and neither registration is affected, since the constructor and the members stay as they are. The comments do need to follow: the opening description should say that problems are reported together, and the method summary should no longer promise that a check can trust the ones before it. That last point is the one a future author is most likely to trip over, so I want it stated plainly there.

Tests should pin down the single-fault messages for missing Id, duplicate Id, unknown OIOType, missing Rubrik and duplicate NovaId as exact text. Beyond that I want one layout with a duplicate Id and an unknown type, checking count and order; one with two felter lacking an Id, checking that no duplicate entry appears; one with a blank OIOType, checking that it is listed once with its XML; and one with two matching OIONavn beside another fault, checking that both survive. A duplicate Id where both felter have a NovaId is worth its own case, because that is where the old dictionary call would have interfered. A valid layout should still come back without an exception.

@@ -2,7 +2,9 @@
  * Loads the XML layout named by the layout command-line argument and validates its Felt
  * definitions before handing it out. Template reads and checks the file again on every access. It
  * throws InvalidOperationException on missing or duplicate Ids, a missing or unknown OIOType, a
- * missing Rubrik, or repeated NovaId values not listed among the settings' allowed duplicates.
+ * missing Rubrik, several OIONavn ending in CountryIdentificationCode in one Felt, or repeated
+ * NovaId values not listed among the settings' allowed duplicates. All problems found in one read
+ * are reported together in the same exception, so a broken layout can be corrected in one pass.
  * SkemaGruppes builds its group list from the first successful Template read and returns the same
  * cached list afterwards.
  */
@@ -76,18 +78,27 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failing one throws, so later checks can rely on
-        /// earlier ones; for example, by the duplicate check every Id is already known to be
-        /// non-blank.
+        /// All checks run, in order, and each adds what it finds to one list that is thrown at the
+        /// end. A check can therefore not rely on earlier ones having passed; for example, the
+        /// duplicate check must itself leave out felter with a blank Id, so that a fault already
+        /// reported is not reported again under another name.
         /// </summary>
         private static IEnumerable<XElement> CheckTemplateData(XContainer templateLayout, ISettingsAdapter settingsAdapter) {
+            // The message texts of everything found wrong, in the order the checks run.
+            var problems = new List<string>();
+
             void CheckOioNames(List<XElement> felter) {
                 foreach (var felt in felter) {
-                    // SingleOrDefault throws InvalidOperationException if a Felt has more than one
-                    // OIONavn ending in CountryIdentificationCode. A single match is only logged,
-                    // with newlines removed so the element fits on one log line.
-                    var oioNavnEl = felt.Elements("OIONavn").SingleOrDefault(x => x.Value.EndsWith("CountryIdentificationCode"));
-                    if (oioNavnEl != null) {
+                    // More than one OIONavn ending in CountryIdentificationCode makes the layout
+                    // invalid. A single match is only logged, with newlines removed so the element
+                    // fits on one log line.
+                    var oioNavnEls = felt.Elements("OIONavn")
+                        .Where(x => x.Value.EndsWith("CountryIdentificationCode"))
+                        .ToList();
+                    if (oioNavnEls.Count > 1) {
+                        problems.Add($"Felt with more than one OIONavn ending in CountryIdentificationCode found: {felt}");
+                    }
+                    else if (oioNavnEls.Count == 1) {
                         Log.Error($"Found Felt definition with incorrect CountryIdentificationCode: {felt.ToString().Replace(Environment.NewLine, "")}");
                     }
                 }
@@ -100,26 +111,42 @@
             var missingId = elements.Where(x => string.IsNullOrWhiteSpace(x.Element("Id")?.Value)).ToList();
             if (missingId.Any()) {
                 var aggregatedMissingId = string.Join(Environment.NewLine, missingId);
-                throw new InvalidOperationException($"Felter without id found in xml: {aggregatedMissingId}");
+                problems.Add($"Felter without id found in xml: {aggregatedMissingId}");
             }
 
             // Ids are compared as exact strings, so "A" and "a" are different keys; two Felt
-            // elements with Id A produce a message ending in A.
-            var duplicateId = elements.GroupBy(x => x.Element("Id")?.Value).Where(grouping => grouping.Count() > 1).Select(g => g.Key).ToList();
+            // elements with Id A produce a message ending in A. Felter with a blank Id are reported
+            // above and left out here, as they would otherwise count as duplicates of each other.
+            var duplicateId = elements
+                .Where(x => !string.IsNullOrWhiteSpace(x.Element("Id")?.Value))
+                .GroupBy(x => x.Element("Id")?.Value)
+                .Where(grouping => grouping.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
             if (duplicateId.Any()) {
                 var aggregated = string.Join(";", duplicateId);
-                throw new InvalidOperationException($"Duplicate key error in layoutfile: {aggregated}");
-            }
-
-            if (elements.Any(x => string.IsNullOrWhiteSpace(x.Element("OIOType")?.Value))) {
-                throw new InvalidOperationException("felter without OIOType found");
-            }
-
-            // Each OIOType must equal an OioTypeEnum member name exactly, including case.
+                problems.Add($"Duplicate key error in layoutfile: {aggregated}");
+            }
+
+            // The message lists the XML of each offending Felt, since a missing value leaves
+            // nothing else to search the layout for.
+            var missingOioType = elements.Where(x => string.IsNullOrWhiteSpace(x.Element("OIOType")?.Value)).ToList();
+            if (missingOioType.Any()) {
+                var aggregatedMissingOioType = string.Join(Environment.NewLine, missingOioType);
+                problems.Add($"felter without OIOType found: {aggregatedMissingOioType}");
+            }
+
+            // Each OIOType must equal an OioTypeEnum member name exactly, including case. Blank
+            // ones are reported above; every distinct unknown name gets a message of its own.
             var knownOiotypes = Enum.GetNames(typeof(OIOType));
-            foreach (var oiotype in elements.Select(x => x.Element("OIOType")?.Value).Distinct().ToList()) {
+            var usedOiotypes = elements
+                .Select(x => x.Element("OIOType")?.Value)
+                .Where(oiotype => !string.IsNullOrWhiteSpace(oiotype))
+                .Distinct()
+                .ToList();
+            foreach (var oiotype in usedOiotypes) {
                 if (!knownOiotypes.Contains(oiotype)) {
-                    throw new InvalidOperationException("!knownOiotypes.Contains(oiotype), oiotype " + oiotype);
+                    problems.Add("!knownOiotypes.Contains(oiotype), oiotype " + oiotype);
                 }
             }
 
@@ -135,15 +162,14 @@
 
             if (elements.Any(DoesNotHaveRubrikElement)) {
                 var aggregated = string.Join(Environment.NewLine, elements.Where(DoesNotHaveRubrikElement));
-                throw new InvalidOperationException("felter without Rubrik found: " + aggregated);
+                problems.Add("felter without Rubrik found: " + aggregated);
             }
 
             CheckOioNames(elements);
 
 
-            // A NullReferenceException inside this block is logged at debug level and validation
-            // ends normally, while the InvalidOperationException for duplicate NovaIds is not
-            // caught and propagates.
+            // A NullReferenceException inside this block is logged at debug level and ends only the
+            // NovaId check; the problems collected so far are still thrown after the block.
             try {
                 var elementsWithNovaId = RemoveFelterWithNovaIdWithEmptyValues(elements, novaId).ToList();
 
@@ -156,17 +182,34 @@
                     .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                 if (duplicateNovaIds.Any()) {
                     var duplicateKeys = "Keys: " + string.Join(";", duplicateNovaIds);
-                    throw new InvalidOperationException($"Duplicate keys in  found in xml {duplicateKeys}");
+                    problems.Add($"Duplicate keys in  found in xml {duplicateKeys}");
                 }
-
-                elementsWithNovaId.ToDictionary(m => m.Element("Id")?.Value, m => m.Element(novaId).Value);
             }
             catch (NullReferenceException) {
                 Log.Debug("En klovn har fucket up mappingfilen (Id, ClassicId, NovaId) ");
             }
 
+            ThrowIfAnyProblems(problems);
+
             // Template ignores this return value.
             return elements;
+        }
+
+        /// <summary>
+        /// A single problem is thrown with its own text and nothing around it. Several problems are
+        /// numbered below a heading with their count, because the XML in some of the texts spans
+        /// more than one line.
+        /// </summary>
+        private static void ThrowIfAnyProblems(List<string> problems) {
+            if (!problems.Any())
+                return;
+
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0]);
+
+            var numbered = problems.Select((problem, index) => $"{index + 1}. {problem}");
+            var aggregated = string.Join(Environment.NewLine, numbered);
+            throw new InvalidOperationException($"{problems.Count} problems found in layoutfile:{Environment.NewLine}{aggregated}");
         }
 
         /// <summary>
